When the extension API's init fails, logging a JSInitFunctionDescriptor prints only its type name. Neither the init result nor the error appears in the log. Logged descriptors should show both, and a missing error should be stated plainly, so init failures can be diagnosed from the logs.

JSInitFunctionDescriptor is the data structure for the init error. It exposes only two read-only properties, ErrorObject and initResult, and overrides nothing. Any log line built from an instance falls back to object.ToString. Interpolating or concatenating the descriptor therefore yields "ODKv2API.TeamSpeak.JSInitFunctionDescriptor" whatever the outcome was. To get a useful message, every logging site has to dig out both properties and null-check the error itself. That is the gap: the type that exists to describe an init error cannot describe itself.

I could add a member to IIxneviaLog, such as a method that takes the descriptor. But StoreLogAPI and other implementers of that interface would then fail to compile. Formatting belongs with the data anyway. So I am giving the class a public GetDiagnosticMessage that builds one line from both properties, and overriding ToString to return it. Existing calls such as log.error(descriptor.ToString()) or string interpolation then improve without being touched. The class summary gains a note that ToString is meant for log messages. The property comment stays true, because nothing in the class assigns the values.

On edge cases, ErrorObject is probably a reference type and is often null when init succeeds. I write it as "none" instead of letting string.Format leave an empty slot, which would be easy to misread. initResult is passed straight to string.Format, so it prints however InitResult formats, for example its member name if it is an enum. The method only reads properties and has no side effects, so calling it from a logger is safe. One thing callers will notice is that ToString no longer returns the type name. Nothing should depend on that. A test should pin the exact text for a null error and for a present one.

For example, take a descriptor whose ErrorObject is null. Today it logs as "ODKv2API.TeamSpeak.JSInitFunctionDescriptor". With the new code it logs as "Init result: <initResult as text>; error: none". With an error object set, the tail becomes that object's own ToString text in place of "none".

@@ -16,7 +16,8 @@
 namespace ODKv2API.TeamSpeak
 {
     /// <summary>
-    /// the data structure that represent the init error
+    /// the data structure that represent the init error; its ToString gives a one-line summary of
+    /// the init result and error, meant for log messages
     /// </summary>
     public class JSInitFunctionDescriptor
     {
@@ -26,6 +27,21 @@
         /// </summary>
         public ErrorObject ErrorObject { get; private set; }
         public InitResult initResult { get; private set; }
+
+        /// <summary>
+        /// Builds a one-line summary of the init outcome for log messages. A missing error object
+        /// is written as "none" rather than left blank.
+        /// </summary>
+        public string GetDiagnosticMessage()
+        {
+            string error = ErrorObject == null ? "none" : ErrorObject.ToString();
+            return string.Format("Init result: {0}; error: {1}", initResult, error);
+        }
+
+        public override string ToString()
+        {
+            return GetDiagnosticMessage();
+        }
     }
 }
 
